Errors raised while looking up orders and reserves, or inside a continuous operation, should reach the caller as they really happened. Today, if the delivery lookup breaks and no plain order is found, the caller is told that the order does not exist. Reserve lookups hide a failure in the same way, and an exception leaving a continuous operation loses the stack trace of the place that raised it. Report "not found" only when the lookups really found nothing. A failing reserve lookup should surface its own error. An order that the plain lookup finds must still be returned.

The common thread is that this class sits between the operation service and the transport code, and in three spots it replaces or damages the information about what went wrong. The order lookup calls GetDeliveryOrderById and treats every exception as a reason to try TryGetOrderById. If that gives null, it throws OrderNotFoundException and the first exception is gone. The existing comment says so openly, so the behaviour is known, but it still gives a false answer: a broken lookup and an absent order look identical to whoever handles the error.

The cause is that the throwing lookup is used to ask a yes-or-no question. An id that belongs to no delivery probably makes GetDeliveryOrderById throw, so the catch has to be broad, and a broad catch cannot tell absence from failure. Filtering on exception types would mean guessing which type the service uses for a missing delivery. I prefer TryGetDeliveryOrderById, where null stands for absence and an exception stands for a fault. That it returns null for the id of a plain order is probably so, given how TryGetOrderById is treated here, but it is worth checking against the service.

I do not want to let a delivery lookup failure escape at once, though that would be shorter. At present an order that the plain lookup can find is returned even when the delivery lookup throws, and callers may depend on that tolerance. So I keep the failure aside, run the plain lookup, and return its order if there is one. Only when it gives null does the saved failure matter: it is rethrown if there was one, and otherwise OrderNotFoundException is thrown with the requested id as before.

Take an id for which the delivery lookup throws an InvalidOperationException and the plain lookup returns null. Under the present lines the caller gets OrderNotFoundException for that id. Under the new lines it gets the InvalidOperationException. If both lookups return null, the result is OrderNotFoundException in the new code too, and if the delivery lookup throws but the plain one finds the order, that order is returned in both versions.

The reserve lookup needs a simpler remedy. It asks for the same reserve by the same id twice, first with GetReserveById and then with TryGetReserveById, so there is no second kind of object to fall back to. A single TryGetReserveById is enough: null becomes OrderNotFoundException with the reserve id, and an exception goes straight to the caller. The price is that a momentary fault which the second call used to paper over now surfaces, and that is the intent. Its comment refers to the order fallback, which no longer matches, so it has to be rewritten.

In ExecuteContinuousOperationWithCorrectErrorHandling the exception is held until the operation has ended and then raised with throw exception. In .NET that statement resets the stack trace to the line of the throw. If the action fails three calls deep, the trace the caller sees starts in this wrapper and the failing frames are lost. ExceptionDispatchInfo.Capture(exception).Throw() raises the same exception object, so type and message are the same and existing catch clauses still match, but the frames from inside the action survive. Wrapping it in a new exception would also keep the trace, but would change the type callers catch.

The saved delivery failure uses the same mechanism, for the same reason, so System.Runtime.ExceptionServices has to be imported. One edge remains as it is: if the plain order lookup itself throws, its exception propagates and an earlier delivery failure is not reported. I leave that alone, since the caller still sees a genuine fault and not a claim that the order is missing.

Tests should pin the four order outcomes: delivery found, plain order found after a delivery failure, both lookups empty, and a delivery failure followed by an empty plain lookup, which must yield the original exception. For reserves, a null result and a throwing lookup are enough. For the continuous operation, an action that throws from a named helper method should produce an exception whose stack trace still mentions that helper.

@@ -6,6 +6,7 @@
  * continuous operation to after the operation has finished.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Brarovo.Front.Api.Data.Brd;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Data.Security;
@@ -54,17 +55,31 @@
                 throw new ArgumentNullException(nameof(operationService));
             }
 
-            // Any exception from the delivery lookup, not only a not-found one, triggers the
-            // fallback to a plain order lookup. If that also returns null, OrderNotFoundException
-            // is thrown and the first exception is discarded.
+            // A failed delivery lookup does not prevent the plain order lookup, which may still
+            // find the order. If it returns null, the delivery failure is rethrown, so that
+            // OrderNotFoundException is thrown only when both lookups returned null.
+            ExceptionDispatchInfo deliveryLookupFailure = null;
             try
             {
-                return operationService.GetDeliveryOrderById(orderId);
+                var deliveryOrder = operationService.TryGetDeliveryOrderById(orderId);
+                if (deliveryOrder != null)
+                {
+                    return deliveryOrder;
+                }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return operationService.TryGetOrderById(orderId) ?? throw new OrderNotFoundException(orderId);
+                deliveryLookupFailure = ExceptionDispatchInfo.Capture(e);
             }
+
+            var order = operationService.TryGetOrderById(orderId);
+            if (order == null)
+            {
+                deliveryLookupFailure?.Throw();
+                throw new OrderNotFoundException(orderId);
+            }
+
+            return order;
         }
 
         public static IReserve GetRequiredReserve(this IOperationService operationService, Guid reserveId)
@@ -74,22 +89,16 @@
                 throw new ArgumentNullException(nameof(operationService));
             }
 
-            try
-            {
-                return operationService.GetReserveById(reserveId);
-            }
-            catch (Exception)
-            {
-                // Same fallback as GetRequiredOrder; a missing reserve is reported through
-                // OrderNotFoundException with the reserve id.
-                return operationService.TryGetReserveById(reserveId) ?? throw new OrderNotFoundException(reserveId);
-            }
+            // A missing reserve is reported through OrderNotFoundException with the reserve id;
+            // an exception from the lookup itself propagates.
+            return operationService.TryGetReserveById(reserveId) ?? throw new OrderNotFoundException(reserveId);
         }
         
         public static void ExecuteContinuousOperationWithCorrectErrorHandling(this IOperationService operationService, Action<IOperationService> action)
         {
             // The exception is captured inside the callback, so ExecuteContinuousOperation itself
-            // returns normally, and it is thrown only after that call has ended.
+            // returns normally, and it is rethrown only after that call has ended, keeping the
+            // stack trace of the place that raised it.
             Exception exception = null;
             operationService.ExecuteContinuousOperation(continuousOperation =>
                 {
@@ -105,7 +114,7 @@
 
             if (exception != null)
             {
-                throw exception;
+                ExceptionDispatchInfo.Capture(exception).Throw();
             }
         }
     }
